IVerifier is one flat interface. A test helper that only asks whether one type refers to another must still depend on module, versatility and reporting members, and a hand-written stand-in must implement them all. Members that assert are also interleaved with members that only return an answer. Consumers should be able to depend on just the group of checks they use, with asking kept apart from asserting. Code that uses or implements IVerifier must keep compiling unchanged and behave the same. Dependents need a rebuild, and reflection on IVerifier alone may stop listing the members directly.

IVerifier is described as the public verifier API, meant for unit testing, and everything that API can do is declared directly in its body. The members cover quite different concerns: which submodules a module may hold, whether one descriptor refers to another, how versatile a type is, whether the members of a target are used, and free-form assumptions and reports. Nothing in the declaration tells a reader where one concern ends and the next begins.

The cost falls on whoever depends on the interface. A helper that only needs RefersTo has to accept an IVerifier, so its signature claims far more than it uses. If someone writes a stand-in for that helper by hand, the compiler demands VerifySubmodulesInModule, VerifyMembersAreUsed, Report and everything else, although the helper never calls any of them.

The ordering makes it worse. VerifyAccessType asserts, yet it sits directly before the documentation of a RefersTo overload, which only answers. Near the end, a Report member stands between two VerifyThat members. Someone skimming the interface has to read each return type to learn whether a call can fail a test or merely hands back a value.

I want to keep IVerifier as the complete API and let it inherit from smaller interfaces, each holding one group. The groups follow the concerns already present: IModuleVerifier, IReferenceQuery, IReferenceVerifier, IVersatilityVerifier, IUsageVerifier, IAssumptionVerifier and IDescriptorReporter. IVerifier itself ends up with an empty body, and its summary says that it combines the roles and that narrower code should depend on a role instead.

The line between query and verifier is the one I care about most. RefersTo returns a bool and goes into IReferenceQuery, while VerifyAccessType and VerifyDoesNotReferTo return void and go into IReferenceVerifier. The generic RefersTo is documented as recording the referring descriptors as a side effect, so I must not call the query role free of side effects. Its summary only promises that the members answer with a value instead of asserting. The same reasoning separates Report, which returns a list of tuples, from VerifyThat.

Simply reordering the members and putting comments between the groups would be cheaper, but it would only help readers. A parameter would still have to be typed as IVerifier and a stand-in would still have to implement everything. Extension methods over IVerifier do not help either, because they widen what is callable without narrowing what is required. Adding new members to IVerifier is out of the question, since every existing implementer would stop compiling.

Inheritance keeps the implementers safe. The Verifier class declares itself as implementing IVerifier and offers public methods such as VerifyForeignModules, RefersTo and VerifyMembersAreUsed. A public method satisfies an inherited interface member exactly as it satisfies one declared directly, so the class needs no new base list and automatically becomes usable as each role. Only an explicit implementation written as IVerifier.Something would break, because the qualifier has to name the declaring interface. The implementation's members that I know of are public, so this is probably not a concern, but the build settles it.

Callers are the other half. Setup exposes a property of type IVerifier and the tests call through it. A call such as Verifier.RefersTo(typeof(Circle), typeof(Calculator)) binds to a member of IVerifier today; afterwards it binds to the same signature inherited from IReferenceQuery. The test expects false, and since the same implementation method runs, the answer is still false. Likewise, Verifier.VerifySubmodulesInModule(module, module.Submodules.ToList()) now resolves through IModuleVerifier with the same parameter types.

Overload resolution is the subtle point. When an interface inherits from several others, a method name spread over sibling interfaces can become ambiguous, and a name redeclared in the derived one can hide the inherited overloads. I therefore keep every name in exactly one role: all RefersTo overloads together, both VerifyThat forms together, both Report forms together. With the body of IVerifier empty, nothing can hide anything.

There is one visible difference at runtime. Today typeof(IVerifier).GetMethod("VerifyMembersAreUsed") finds the method, because it is declared there. Afterwards the same call returns null, because reflection on an interface type does not include members inherited from its base interfaces, and typeof(IUsageVerifier) is the place to look. I know of nothing that reflects over IVerifier like this, but the task should say so for anyone who does.

The declaring type also changes at the binary level, so I treat this as source compatible only. Assemblies that use IVerifier, such as the add-in whose common tests model holds an IVerifier field, should be rebuilt together with this one and not mixed with an older build. Their source needs no adjustment.

For a concrete gain, take a helper with a single parameter used only to ask RefersTo. Under the present lines its parameter type is IVerifier and a fake has to provide VerifyAccessType, VerifyMembersAreUsed and Report as well. Under the new lines the parameter can be IReferenceQuery, the fake provides nothing but the RefersTo overloads, and a real IVerifier can still be passed in directly because it converts implicitly to the role.

Two members change position. VerifyAccessType moves behind the generic RefersTo so that it can open the reference verifier role, and the VerifyThat taking a where clause moves ahead of the first Report so that both assumption members are adjacent. Their signatures, constraints and documentation stay word for word the same. The comparison with RefersTo in the VerifyAccessType comment remains true, even though the two now live in different interfaces. The usage role exists separately because it looks at a target from the side of its referrers, whereas the reference verifier starts from the referrer.

The existing tests already exercise calls through the full interface, so compiling and running them unchanged is the main safeguard. Beyond that, I would add a test which assigns the verifier to a variable of each role and makes one call through it, for example RefersTo through IReferenceQuery, comparing the result with the same call through IVerifier. A minimal fake implementing only IReferenceQuery would pin down the actual benefit, because it stops compiling as soon as someone adds an unrelated member to that role.

@@ -6,9 +6,25 @@
 namespace DependencyAnalysis
 {
     /// <summary>
-    /// The public verifier API, meant for unit testing.
-    /// </summary>
-    public interface IVerifier
+    /// The public verifier API, meant for unit testing. It combines all the roles
+    /// declared below; code, which needs only some of them, should depend on the
+    /// roles in question instead.
+    /// </summary>
+    public interface IVerifier :
+        IModuleVerifier,
+        IReferenceQuery,
+        IReferenceVerifier,
+        IVersatilityVerifier,
+        IUsageVerifier,
+        IAssumptionVerifier,
+        IDescriptorReporter
+    {
+    }
+
+    /// <summary>
+    /// Verifies, which modules are used and which submodules a module holds.
+    /// </summary>
+    public interface IModuleVerifier
     {
         /// <summary>
         /// Verify, whether the project in question uses foreign modules.
@@ -38,16 +54,14 @@
         /// Verify, whether the module holds no submodules but the allowed ones.
         /// </summary>
         void VerifySubmodulesInModule(ModuleDescriptor module, IEnumerable<SubmoduleDescriptor> allowedSubmodules);
-
-        /// <summary>
-        /// In comparison to <code>RefersTo</code>, this method asserts; additionally,
-        /// that the referrer type is of the specified <see cref="AbstractionType"/>.
-        /// </summary>
-        /// <param name="referrer">The referrer.</param>
-        /// <param name="target">The target.</param>
-        /// <param name="abstractionType">The type of the referrers classification.</param>
-        void VerifyAccessType<T>(IDescriptor referrer, T target, AbstractionType abstractionType) where T : class, IDescriptor;
-
+    }
+
+    /// <summary>
+    /// Answers, whether a referrer uses a target. The members of this role return
+    /// their answer instead of asserting it.
+    /// </summary>
+    public interface IReferenceQuery
+    {
         /// <summary>
         /// Checks, whether the referrer type uses the target type. This method is
         /// meant for testing purposes.
@@ -80,12 +94,33 @@
         /// <param name="target">The target.</param>
         /// <returns>True, iff the target is used by the referrer.</returns>
         bool RefersTo<T>(IDescriptor referrer, T target) where T : class, IDescriptor;
+    }
+
+    /// <summary>
+    /// Verifies, how a given referrer may or may not use a target.
+    /// </summary>
+    public interface IReferenceVerifier
+    {
+        /// <summary>
+        /// In comparison to <code>RefersTo</code>, this method asserts; additionally,
+        /// that the referrer type is of the specified <see cref="AbstractionType"/>.
+        /// </summary>
+        /// <param name="referrer">The referrer.</param>
+        /// <param name="target">The target.</param>
+        /// <param name="abstractionType">The type of the referrers classification.</param>
+        void VerifyAccessType<T>(IDescriptor referrer, T target, AbstractionType abstractionType) where T : class, IDescriptor;
 
         /// <summary>
         /// Verify, whether the referrer descriptor does not use the target descriptor.
         /// </summary>
         void VerifyDoesNotReferTo<T>(IDescriptor referrer, T target) where T : class, IDescriptor;
-
+    }
+
+    /// <summary>
+    /// Verifies the versatility of types and other descriptors.
+    /// </summary>
+    public interface IVersatilityVerifier
+    {
         /// <summary>
         /// Verify that all the types in the project are versatile. The versatility
         /// index of a type is the average number of references from the layers, which
@@ -107,7 +142,13 @@
         /// Verify that a given descriptor is versatile, not counting the allowed exceptions.
         /// </summary>
         void VerifyVersatility(IDescriptor toVerify, IList<IDescriptor> allowedExceptions);
-
+    }
+
+    /// <summary>
+    /// Verifies, by whom a target is used and whether its members are used at all.
+    /// </summary>
+    public interface IUsageVerifier
+    {
         /// <summary>
         /// Verify that the target is not referred to by any descriptor but
         /// the ones specified in allowedReferrers.
@@ -122,7 +163,13 @@
         /// <param name="target">The descriptor whose members are verified.</param>
         /// <param name="visibility">The visibility of the members to be verified.</param>
         void VerifyMembersAreUsed(IDescriptor target, NodeVisibility visibility);
-
+    }
+
+    /// <summary>
+    /// Verifies custom assumptions about descriptors.
+    /// </summary>
+    public interface IAssumptionVerifier
+    {
         /// <summary>
         /// Verify, whether a certain assumption about descriptors holds.
         /// </summary>
@@ -130,18 +177,25 @@
             where T : IDescriptor;
 
         /// <summary>
+        /// Verify, whether a certain assumption about descriptors holds.
+        /// </summary>
+        void VerifyThat<T>(Func<T, State, bool> assumption, Predicate<T> whereClause)
+            where T : IDescriptor;
+    }
+
+    /// <summary>
+    /// Generates reports on descriptors. The members of this role return their
+    /// findings instead of asserting them.
+    /// </summary>
+    public interface IDescriptorReporter
+    {
+        /// <summary>
         /// Generate a report on descriptors.
         /// </summary>
         IList<Tuple<T, State>> Report<T>(Func<T, State, bool> metric)
             where T : IDescriptor;
 
         /// <summary>
-        /// Verify, whether a certain assumption about descriptors holds.
-        /// </summary>
-        void VerifyThat<T>(Func<T, State, bool> assumption, Predicate<T> whereClause)
-            where T : IDescriptor;
-
-        /// <summary>
         /// Generate a report on descriptors.
         /// </summary>
         IList<Tuple<T, State>> Report<T>(Func<T, State, bool> metric, Predicate<T> whereClause)
